Asking to share a card that is no longer in the player's inventory passes validation and then empties the shared slot, so the card already offered to friends is lost without any error. Such a request should be refused with a reason, and the current shared card should stay in place. Deliberately emptying the slot with a null card id must keep working as it does today.

CardId carries two meanings at the moment. A null id is a request to empty the slot, and any other id is a request to share that card. The execution step does not keep them apart: it asks CardManager for the instance and, when none comes back, sets SharedCard to ProtoId.Null. A real id whose card has gone therefore behaves exactly like a request to clear. Validation does not stop it, because the eligibility rules sit inside a check that the instance exists, and a missing instance falls past all of them.

Both dialogs that build this command hand it a card instance, and the constructor keeps only the id, so a card that leaves the inventory between the click and the execution is probably how this state arises. Suppose the slot holds card A and the command carries the id of card B, which has no instance. Under the present lines validation adds no error, execution clears the slot, nothing is logged and the social state is published with no shared card. With the new lines validation adds "Cannot share a card that is not in the inventory" and returns false, and A stays where it is. A command with a null id still skips the card checks, sets SharedCard to ProtoId.Null and publishes.

I want the refusal in validation because that is where the other reasons for not sharing a card are given, and the player deserves an explanation as much as for a building card. Changing only the execution step would protect the slot but leave the request looking successful. Changing only validation would leave execution ready to wipe the slot if it is ever reached with such an id, for instance if the card disappears after the check. So execution now branches on whether CardId is null, not on whether the lookup succeeds, and returns early when a real id has no instance. In that case nothing has changed, so there is nothing to log or publish.

The missing instance has to be tested before the building rule, since that rule reads card.Proto. The comments that describe an unknown id as a way to clear the slot become false and need rewording, as does the one saying that publishing happens in both branches. I have to check whether recorded commands are validated again when they are replayed: a record with an unknown id would now leave the slot alone where it used to clear it. The saved data itself needs no change for this.

A test should start with A shared and pin three cases: an unknown id fails validation with the new message, executing that same command directly leaves A shared and publishes nothing, and a null id passes and empties the slot. A fourth with an eligible card B should confirm that SharedCard becomes B and that the stats call receives B's reference together with A's.

@@ -41,15 +41,21 @@
         {
             bool valid = true;
 
-            // A null id passes, as does an id with no instance; both reach BuilderExecute, which
-            // clears the slot.
+            // A null id passes and reaches BuilderExecute, which clears the slot. Any other id must
+            // belong to a card in the inventory, so a stale id cannot pass for a request to clear.
             if (CardId.IsNotNull)
             {
                 RTSCardInstanceData card = builderSim.CardManager.GetInstance(CardId);
-                if (card != null)
+                if (card == null)
+                {
+                    errors.ConditionallyAdd("Cannot share a card that is not in the inventory", true);
+                    return false;
+                }
+                else
                 {
                     // Each rejection returns at once, so only the first failing rule is reported,
-                    // tested in the order building, consumable, flare, pinned god card.
+                    // tested in the order missing instance (above), building, consumable, flare,
+                    // pinned god card.
                     if (card.Proto.TagBits[(int)RTSData.cRTSCardTag.Building])
                     {
                         errors.ConditionallyAdd("Cannot share building cards", true);
@@ -97,19 +103,28 @@
             }
             RuntimeCardReference newCard = RuntimeCardReference.Null; 
 
-            // Any id without an instance, the null id included, empties the slot and logs nothing.
-            if (builderSim.CardManager.GetInstance(CardId) == null)
+            // Only the null id empties the slot, and doing so logs nothing.
+            if (CardId.IsNotNull)
+            {
+                RTSCardInstanceData newCardInstance = builderSim.CardManager.GetInstance(CardId);
+                // Validation rejects an id without an instance; if one gets here all the same, the
+                // slot keeps the card it has and there is nothing to log or publish.
+                if (newCardInstance == null)
+                {
+                    return;
+                }
+
+                builderSim.SharedCard = CardId;
+                newCard = newCardInstance.CardReference;
+                StatsTracking.LogBFESharedCard(newCard, oldCard);
+            }
+            else
             {
                 builderSim.SharedCard = ProtoId.Null;
             }
-            else
-            {
-                builderSim.SharedCard = CardId;
-                newCard = builderSim.CardManager.GetInstance(CardId).CardReference;
-                StatsTracking.LogBFESharedCard(newCard, oldCard);
-            }
 
-            // Published in both branches, so a cleared slot is announced as well as a new card.
+            // Published whenever the slot was set, so a cleared slot is announced as well as a new
+            // card.
             builderSim.PublishSocialState(false);
         }
 
